The cache directory source stops taking new input once a batch has been worked through. When every file in a batch is accepted, the input side stays in its batch state with nothing left to lock. The directory is never scanned again, so new ".id" files sit there until something resets the source. The stability wait is also loose. A poll that finds no ready files keeps the half-counted batch, so a different set of files arriving later can be treated as stable too early. A batch that ends up empty after sorting can even count as stable. An empty or used-up batch should lead cleanly back to monitoring.

The input side is a two-state machine stepped by manageInput. In MONITERING it rebuilds batchFiles from the directory, sorts it, and counts polls until the batch size has held for waitForStable polls. Then it switches to BATCH_WAIT_START and calls startNextBatchFile. In BATCH_WAIT_START each poll either processes the file that is currently locked or calls startNextBatchFile to lock the next stem. The comment above that case already admits the weak spot: the result of startNextBatchFile is ignored, so an empty batch leaves the mode in BATCH_WAIT_START, and only handleFileAccept with PENDING or reset sets it back to MONITERING.

Take the ordinary run. Two files, a.id and b.id, both accepted with a result other than PENDING. After the first is processed, handleFileAccept deletes it and stays in BATCH_WAIT_START. The next poll finds no locked file, so startNextBatchFile locks b.id, and b.id is processed the same way. On the poll after that, nothing is locked (probably, since the accepted file has been deleted), and startNextBatchFile releases the lock and returns false because batchFiles is empty. The mode stays BATCH_WAIT_START. From then on every poll repeats that same empty call. createInputBatch only runs in MONITERING, so a c.id that arrives later is never picked up. With the new lines, that same poll sees false and sets inputMode back to MONITERING. The next poll then builds a batch containing c.id and starts counting it toward stability.

For false to mean something, startNextBatchFile has to return false only when nothing is left. Today it returns true whenever it popped a stem, even when the lock on that stem failed. It logs the failure, but the caller cannot tell a real start from a miss. I want true to mean "a file is now locked", so the method walks the batch from the front. Each stem is popped as before. Success logs "Starting:" and returns true. A failed lock logs the same "Failed to get locked file:" error and moves on to the next stem. Only when the batch runs dry does it return false. This also removes a wasted poll per vanished file, which today costs one BATCH_WAIT_START round each. It stays true that the stem is gone from the batch either way.

I considered the alternative the code already half suggests: have handleFileAccept switch to MONITERING when batchFiles is empty after a delete. That only covers the accept path. It misses a batch that runs out because its remaining stems all fail to lock, and it puts knowledge of the batch into a method that otherwise only reacts to one file. The state machine is the one place that sees startNextBatchFile's answer, so the decision belongs there.

The same applies on entry. When MONITERING decides the batch is stable, it currently sets BATCH_WAIT_START and then calls startNextBatchFile without looking at the result. Under the new lines it calls startNextBatchFile first. It switches only if a file actually locked. Otherwise it logs and stays in MONITERING with the counters already zeroed, so the next poll counts the batch from scratch. Going into BATCH_WAIT_START only to bounce straight back would be harmless, but pointless.

The stability counting has two related holes, and both concern batches with no usable files. The first is the poll with no ready files. createInputBatch returns false, and the doc on manageInput says that such a poll leaves the counters as they were. Suppose waitForStable is 3. Poll 1 sees two files: stableFileCount becomes 2 and stableCounter 0. Poll 2 sees the same two, so the counter is 1. On poll 3 they are gone and createInputBatch is false, so the counters stay at 2 and 1. On poll 4 two different files appear: the count matches, so the counter becomes 2. On poll 5 it reaches 3 and the new pair counts as stable after only two polls of its own. With the new else branch, poll 3 resets both counters to 0. Poll 4 then restarts the count with stableFileCount 2 and counter 0, and the pair becomes stable on poll 7. That matches the worked example in the comment.

The second hole is subtler. sortBatchFiles drops entries for which getFirstLocked returns null, so a batch of two or more stems can shrink to nothing. createInputBatch already returned true, so the count check still runs. At start-up, and right after a stable batch, stableFileCount is 0, so an empty batch matches it and stableCounter goes up. Enough such polls would mark an empty batch stable. With the new code, the MONITERING case checks batchFiles.Count right after sorting. If it is zero, it logs, zeroes both counters and leaves the switch. An empty batch can then never advance the count. Because stableFileCount is 0 only while the count is fresh, a non-empty batch always restarts the count on its first poll, exactly as the existing comment describes.

Resetting to 0 and 0 rather than to some other value is deliberate. With stableFileCount at 0 and the batch size always at least 1 when the comparison runs, the first poll of any batch takes the restart branch. That keeps the numbers in the comment true: poll 1 sets the count, and polls 2, 3 and 4 raise the counter to 1, 2 and 3.

Several comments now have to change because they would become false. The doc on manageInput must say that an empty poll restarts the count and that input returns to MONITERING when the batch runs out. The worked example must say that poll 4 locks the oldest file and switches only when that lock succeeds. The BATCH_WAIT_START comment loses the claim that only handleFileAccept or reset can leave that state. The startNextBatchFile doc describes the new return rule. The note on the counter fields gains the reset on a poll with no files. The sortBatchFiles doc should say that the batch can shrink to nothing, since the new empty check exists for exactly that case. The handleFileAccept doc should say that the next poll either goes on to the next batch file or returns to monitoring once the batch is used up.

Some things stay as they are. handleFileAccept still sends PENDING back to MONITERING and still deletes the ".id" file and stays in BATCH_WAIT_START for other results. processNextInputFile still returns early when nothing is locked. The output state machine is untouched. reset still forces MONITERING, and it still does so without any check on the file sets, as it does today.

One edge I check is a batch where every stem fails to lock when it becomes stable. Today that enters BATCH_WAIT_START, burns a poll per stem, and then sticks there. Now startNextBatchFile loops through them, logs each failure, returns false, and MONITERING simply continues. The next poll rebuilds the batch from whatever is really in the directory.

Another edge is the break inside the MONITERING case when the sorted batch is empty. It leaves the switch, not the method, so log.addTraceEnd after the switch still runs and the trace pairing stays intact.

A test should drop two ".id" files, poll checkInput until both are gone, and then add a third. Today the third is never handled. Under the new lines it must be processed once it has been stable for waitForStable polls. A second test should show stale counts from a batch that disappeared: with waitForStable at 3, a pair of files that vanishes for one poll must not let a new pair go through in fewer than four polls of its own. A third case could make startNextBatchFile's lock fail for every stem and assert that input keeps monitoring and recovers when files that can be locked appear.

@@ -157,7 +157,8 @@
         int inputMode = (int)inputModeType.MONITERING;
         /// <summary>
         /// stableCounter counts consecutive polls whose batch size equals stableFileCount, the size
-        /// seen when counting restarted.
+        /// seen when counting restarted. Both drop back to 0 when a poll finds no ready files or a
+        /// batch that sorts down to nothing.
         /// </summary>
         int stableCounter = 0;
         int stableFileCount = 0;
@@ -312,7 +313,7 @@
         /// <summary>
         /// Replaces each stem with the entry getFirstLocked returns for it and orders the entries
         /// by creation time, oldest first. Null entries sort first and are then dropped, so the
-        /// batch can shrink. A single stem is left untouched.
+        /// batch can shrink, even to nothing. A single stem is left untouched.
         /// </summary>
         public void sortBatchFiles()
         {
@@ -334,27 +335,28 @@
             }
         }
         /// <summary>
-        /// Releases the current lock, then pops the oldest stem and locks its ".id" file. Returns
-        /// false only when the batch is empty. A failed lock is logged yet still returns true, and
-        /// the stem is gone from the batch either way.
+        /// Releases the current lock, then pops stems from the front of the batch until one's ".id"
+        /// file locks. A stem whose lock fails is logged and dropped, and the next one is tried.
+        /// Returns true once a file is locked, and false when the batch runs out first, so an
+        /// empty or used-up batch means there is nothing left to process.
         /// </summary>
         public bool startNextBatchFile()
         {
             inputFiles.releaseLockedFirst();
-            if (batchFiles.Count == 0)
-                return false;
-            string fn = batchFiles[0];
-            batchFiles.RemoveAt(0);
-            string id;
-            if (!inputFiles.LockedFirst(fn + ".id", out id))
-            {
+            while (batchFiles.Count > 0)
+            {
+                string fn = batchFiles[0];
+                batchFiles.RemoveAt(0);
+                string id;
+                if (inputFiles.LockedFirst(fn + ".id", out id))
+                {
+                    log.addDebug("Starting: " + id);
+                    return true;
+                }
                 log.addError("Failed to get locked file: " + fn + ".id");
             }
-            else
-            {
-                log.addDebug("Starting: " + id);
-            }
-            return true;
+            log.addDebug("startNextBatchFile() - batch empty");
+            return false;
         }
         /// <summary>
         /// Rebuilds batchFiles from every ".id" file in the cache directory and skips one whose
@@ -418,8 +420,9 @@
             return batchFiles.Count > 0;
         }
         /// <summary>
-        /// Steps the input state machine once per poll. A poll with no ready files leaves the
-        /// stability counters as they were.
+        /// Steps the input state machine once per poll. A poll with no ready files, or whose batch
+        /// sorts down to nothing, restarts the stability count, so files that come and go are not
+        /// counted as one steady batch. Input returns to MONITERING as soon as the batch runs out.
         /// </summary>
         public void manageInput(string id)
         {
@@ -430,12 +433,20 @@
                     if (createInputBatch())
                     {
                         sortBatchFiles();
+                        if (batchFiles.Count == 0)
+                        {
+                            // Every stem was dropped while sorting: there is nothing to wait on.
+                            log.addDebug("MONITERING - batch empty after sort");
+                            stableCounter = 0;
+                            stableFileCount = 0;
+                            break;
+                        }
                         bool stable = false;
                         // With waitForStable 3 and two files: poll 1 sets stableFileCount to 2 and
                         // the counter to 0, and polls 2, 3 and 4 raise the counter to 1, 2 and 3.
-                        // Poll 4 is stable, so it resets the counters, switches to
-                        // BATCH_WAIT_START and locks the oldest file. Any change in size restarts
-                        // the count.
+                        // Poll 4 is stable, so it resets the counters and locks the oldest file,
+                        // switching to BATCH_WAIT_START only when a file locks. Any change in size
+                        // restarts the count.
                         if (batchFiles.Count == stableFileCount)
                         {
                             stableCounter++;
@@ -452,21 +463,33 @@
                             log.addDebug("MONITERING - stable");
                             stableCounter = 0;
                             stableFileCount = 0;
-                            inputMode = (int)inputModeType.BATCH_WAIT_START;
-                            startNextBatchFile();
+                            // Only move on when a batch file actually locks; otherwise keep
+                            // monitoring and count the next batch from scratch.
+                            if (startNextBatchFile())
+                                inputMode = (int)inputModeType.BATCH_WAIT_START;
+                            else
+                                log.addDebug("MONITERING - no batch file could be locked");
                         }
                     }
+                    else
+                    {
+                        // No ready files: forget any half-counted batch.
+                        stableCounter = 0;
+                        stableFileCount = 0;
+                    }
                     break;
                 // While a file stays locked it is processed; otherwise the next batch file is
-                // locked. startNextBatchFile's result is ignored, so an empty batch leaves the
-                // mode here; only handleFileAccept with PENDING or reset sets it back to
-                // MONITERING.
+                // locked. Once the batch has no file left to lock, input goes back to
+                // MONITERING, which rebuilds the batch from the directory.
                 case (int)inputModeType.BATCH_WAIT_START:
                     string sid;
                     if (inputFiles.LockedFirst(out sid) && sid != "")
                         processNextInputFile();
-                    else
-                        startNextBatchFile();
+                    else if (!startNextBatchFile())
+                    {
+                        log.addDebug("BATCH_WAIT_START - batch done");
+                        inputMode = (int)inputModeType.MONITERING;
+                    }
                     break;
             }
             log.addTraceEnd();
@@ -577,7 +600,8 @@
         /// <summary>
         /// PENDING sends input back to MONITERING, which rebuilds the batch. Any other result
         /// deletes the id's ".id" file and stays in BATCH_WAIT_START, so the next poll processes
-        /// the next locked or batch file. fname only appears in the log.
+        /// the next locked or batch file, or returns to MONITERING once the batch is used up.
+        /// fname only appears in the log.
         /// </summary>
         public override void handleFileAccept(int acceptResult, string fname, string id)
         {
